CharacterClassifier can only answer one script question per call. The document converter needs all four answers for the same text, so it calls four Contains methods and the text can be walked up to four times. There is also no way to receive the result as a single value. Please add a public Classify method to CharacterClassifier that takes a string and returns the set of scripts present in it: ASCII, high ANSI, East Asian and complex script, with an empty set for empty text. The existing Contains methods must keep giving exactly the same answers as today.

Today the classifier holds its knowledge in separate pieces. EastAsianIndicatorTable, ComplexScriptIndicatorTable and HighAnsiiIndicationTable are three static bool arrays, and the ASCII rule exists only as a condition inside the lambda in ContainsASCII. Each public method consults one of these pieces and returns one bool. The DOCX converter calls all four methods on the same body, so it runs four separate scans. A scan stops early only when a match turns up, which means that a script missing from the text always costs a full pass.

The cheapest way to add Classify would be to call the four Contains methods and combine their answers. That gives callers a nicer signature but leaves the four scans in place, so I reject it. A loop that looks into three arrays and repeats the ASCII condition would scan only once, but the ASCII rule would then exist in two places that could drift apart. What I want is one fact per character: the set of scripts it belongs to. That suggests a single table whose entries are flags.

I therefore introduce a nested flags enum, Scripts, with None, ASCII, HighANSII, EastAsian and ComplexScript, and I replace the three bool arrays with one Scripts array called ScriptTable. Flags are necessary, because the categories are not exclusive. A surrogate code unit already satisfies the ASCII condition, and since it lies above 128 it is also either marked by one of the two loaded tables or counted as high ANSI. Nesting the enum inside the class keeps the name Scripts out of the shared namespace.

The order in which an entry is built matters. The present rule says that a value from 128 upward is high ANSI when neither the complex-script table nor the East Asian table marks it, and the ASCII condition plays no part in that. So I first combine the two loaded marks, then assign HighANSII if the index is at least 128 and the combination is still None, and only then add the ASCII flag. If ASCII were added earlier, the ranges U+F000 to U+F8FF and U+D800 to U+DFFF would never be empty at the high-ANSI test, and ContainsHighANSII would change its answer for them.

Take the two-character text "A" followed by U+F020, and assume that neither loaded table marks either character. Under the present lines ContainsASCII returns true, ContainsHighANSII returns true because the entry for U+F020 is true, and the other two methods return false. Under the new lines the entry for "A" is ASCII and the entry for U+F020 is HighANSII combined with ASCII. Classify returns ASCII | HighANSII, whose numeric value is 3, and the four Contains methods answer as before. For an empty string all four methods return false today, and Classify returns Scripts.None.

The single table also simplifies publication between threads. At present the fast check tests EastAsianIndicatorTable with an ordinary read, and the other methods then read different fields. The volatile write puts the stores in the right order, but nothing on the reading side orders the read of one field against the read of another. With one field there is no second table that could lag behind. I also make the unlocked check use Volatile.Read, so that it pairs properly with the existing Volatile.Write. The check inside the lock can stay an ordinary read.

Failure behaviour during loading should not shift. If deserialization throws today, EastAsianIndicatorTable is still null and the next call tries again. In the new version both loaded arrays are locals and ScriptTable is assigned last, so a failed attempt leaves nothing behind. The new loop starts at index 0 instead of 128, but this asks nothing more of the loaded arrays, because the present loop already reads them up to index 65535.

The Contains methods keep their signatures and still use Any, so they stop at the first match and treat a null argument as they do now. I do not route them through Classify, because Classify has to read the whole text and they would lose that early exit. Classify uses Aggregate from the LINQ namespace, which throws ArgumentNullException for a null string just as Any does. I leave the converter alone, since moving it to the new method is a separate step.

Memory use improves as a side effect. Three arrays of at least 65536 bools each stay alive today, which is at least 196608 bytes. The enum has byte as its underlying type, so the new table needs 65536 bytes, and the two loaded arrays can be collected once loading ends.

A test should pin the equivalence directly: for every char value from 0 to 65535, each flag returned by Classify for that one-character string must equal the result of the matching Contains method. That alone would not catch an error in the shared table, so fixed expectations are needed as well. U+007F must have ASCII and must not have HighANSII, U+0080 must not have ASCII, and U+F000, U+F8FF, U+D800 and U+DFFF must all have ASCII. One mixed string and the empty string complete the set.

@@ -1,10 +1,11 @@
 /*
- * Classifies the characters of a string by script, using lookup tables indexed by UTF-16 code unit
- * value. Two tables are read lazily from embedded resources with protobuf-net, and a third
- * high-ANSI table is derived from them. Each public Contains method first triggers the one-time
- * load and then returns true if any character matches. Loading uses double-checked locking, so
- * concurrent first callers build the tables only once.
+ * Classifies the characters of a string by script, using one lookup table indexed by UTF-16 code
+ * unit value. Each entry holds the set of scripts of its character and is built lazily from two
+ * tables read from embedded resources with protobuf-net. Classify returns all scripts found in a
+ * string, and each Contains method returns true if any character matches one script. Loading uses
+ * double-checked locking, so concurrent first callers build the table only once.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,75 +16,98 @@
 {
 	public class CharacterClassifier
 	{
+		// These are flags because one character can belong to several scripts at once.
+		[Flags]
+		public enum Scripts : byte
+		{
+			None = 0,
+			ASCII = 1,
+			HighANSII = 2,
+			EastAsian = 4,
+			ComplexScript = 8
+		}
+
 		private static void InitializeTables()
 		{
 			// This check skips the lock once loading has finished.
-			if (CharacterClassifier.EastAsianIndicatorTable != null)
+			if (Volatile.Read(ref CharacterClassifier.ScriptTable) != null)
 			{
 				return;
 			}
 			object obj = CharacterClassifier.syncRoot;
 			lock (obj)
 			{
-				// The east Asian table is assigned last, after the complex-script and high-ANSI
-				// tables are fully built, so once it is non-null every table is ready.
-				if (CharacterClassifier.EastAsianIndicatorTable != null)
+				// The script table is assigned last, after every entry has been filled in, so once
+				// it is non-null it is complete.
+				if (CharacterClassifier.ScriptTable != null)
 				{
 					return;
 				}
+				bool[] complexScriptTable;
 				using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.DocConverters.OpenXML.Common.cs.bin"))
 				{
-					CharacterClassifier.ComplexScriptIndicatorTable = Serializer.Deserialize<bool[]>(manifestResourceStream);
+					complexScriptTable = Serializer.Deserialize<bool[]>(manifestResourceStream);
 				}
 				bool[] eastAsianTable;
 				using (Stream manifestResourceStream2 = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.DocConverters.OpenXML.Common.ea.bin"))
 				{
 					eastAsianTable = Serializer.Deserialize<bool[]>(manifestResourceStream2);
 				}
-				// A character from 128 upward counts as high ANSI when neither of the other two
-				// tables marks it; values below 128 stay false.
-				CharacterClassifier.HighAnsiiIndicationTable = new bool[65536];
-				for (int i = 128; i < CharacterClassifier.HighAnsiiIndicationTable.Length; i++)
+				// The table has one entry for every possible char value.
+				Scripts[] scriptTable = new Scripts[65536];
+				for (int i = 0; i < scriptTable.Length; i++)
 				{
-					CharacterClassifier.HighAnsiiIndicationTable[i] = (!CharacterClassifier.ComplexScriptIndicatorTable[i] && !eastAsianTable[i]);
+					Scripts scripts = (complexScriptTable[i] ? Scripts.ComplexScript : Scripts.None) | (eastAsianTable[i] ? Scripts.EastAsian : Scripts.None);
+					// A character from 128 upward counts as high ANSI when neither of the two
+					// loaded tables marks it. This must be decided before ASCII is added.
+					if (i >= 128 && scripts == Scripts.None)
+					{
+						scripts = Scripts.HighANSII;
+					}
+					// ASCII covers code units up to U+007F, the range U+F000 to U+F8FF and
+					// surrogate code units.
+					if (i <= 0x7F || (i >= 0xF000 && i <= 0xF8FF) || (i >= 0xD800 && i <= 0xDFFF))
+					{
+						scripts |= Scripts.ASCII;
+					}
+					scriptTable[i] = scripts;
 				}
-				Volatile.Write(ref CharacterClassifier.EastAsianIndicatorTable, eastAsianTable);
+				Volatile.Write(ref CharacterClassifier.ScriptTable, scriptTable);
 			}
 		}
 
 		public static bool ContainsASCII(string text)
 		{
 			CharacterClassifier.InitializeTables();
-			// Matches code units up to U+007F, the range U+F000 to U+F8FF and surrogate code
-			// units; none of the tables is consulted here.
-			return text.Any((char c) => c <= '\u007f' || (c >= '\uf000' && c <= '\uf8ff') || (c >= '\ud800' && c <= '\udfff'));
+			return text.Any((char c) => (CharacterClassifier.ScriptTable[(int)c] & Scripts.ASCII) != Scripts.None);
 		}
 
 		public static bool ContainsHighANSII(string text)
 		{
 			CharacterClassifier.InitializeTables();
-			// The high-ANSI table has 65536 entries, one for every possible char value, so any
-			// character indexes inside it.
-			return text.Any((char c) => CharacterClassifier.HighAnsiiIndicationTable[(int)c]);
+			return text.Any((char c) => (CharacterClassifier.ScriptTable[(int)c] & Scripts.HighANSII) != Scripts.None);
 		}
 
 		public static bool ContainsEastAsian(string text)
 		{
 			CharacterClassifier.InitializeTables();
-			return text.Any((char c) => CharacterClassifier.EastAsianIndicatorTable[(int)c]);
+			return text.Any((char c) => (CharacterClassifier.ScriptTable[(int)c] & Scripts.EastAsian) != Scripts.None);
 		}
 
 		public static bool ContainsComplexScript(string text)
 		{
 			CharacterClassifier.InitializeTables();
-			return text.Any((char c) => CharacterClassifier.ComplexScriptIndicatorTable[(int)c]);
+			return text.Any((char c) => (CharacterClassifier.ScriptTable[(int)c] & Scripts.ComplexScript) != Scripts.None);
 		}
 
-		private static bool[] EastAsianIndicatorTable = null;
+		// Returns every script found in the text in one pass; an empty text gives Scripts.None.
+		public static Scripts Classify(string text)
+		{
+			CharacterClassifier.InitializeTables();
+			return text.Aggregate(Scripts.None, (Scripts found, char c) => found | CharacterClassifier.ScriptTable[(int)c]);
+		}
 
-		private static bool[] ComplexScriptIndicatorTable = null;
-
-		private static bool[] HighAnsiiIndicationTable = null;
+		private static Scripts[] ScriptTable = null;
 
 		private static readonly object syncRoot = new object();
 	}
